When the start phase, stop phase, point count or reference port of the linear phase sweep changes, the new setting is announced before the channel's phase list is rebuilt. Anything reacting to the announcement, the marker mode notice or the sweep events can therefore still read the old phases. The list should already match the new setting when any of these go out, with the marker refresh still last. If rebuilding fails, nothing should be announced. The reference port direction rule should also be stated once rather than separately for each list. Phase values, flags and events stay as they are.

The four setters that shape the phase sweep, RefPortNum, StartPhase, StopPhase and NumPoints, all end the same way. They store the new value, raise the UpdatePhaseSweepList flag plus the two action flags SendStopStartSweep and SendTrueModeStimulusConfig, call SettingChanges, and only then call UpdatePhaseList. So the step that says the phase list has changed comes before the step that changes it.

The channel list in ActionClass.ChannelComponents.PhaseList is therefore stale during the whole announcement. For StartPhase and StopPhase the window is wider still, because InformMarkerModeChange and the start or stop event also run before the rebuild. NumPoints raises its event first of all. Whether SettingChanges acts on the flags at once or queues the work still has to be checked, but if any of it runs synchronously it reads the old phases, and if it is queued the result probably depends on timing.

A concrete case shows it. Take reference port 1, a sweep from 0 to 180 and 5 points, so the channel list holds 0, 45, 90, 135, 180 and the closing -1.0. Setting StopPhase to 90 stores 90, and while the flags, SettingChanges, the marker mode notice and PhaseSweepStopPhaseEvent run, the list still ends in 180. Only afterwards does it become 0, 22.5, 45, 67.5, 90 and -1.0. With the new order that second list is in place before the first flag is raised, and a handler of the stop event finds it there too.

The obvious small fix is to move the UpdatePhaseList call up in each setter. I do not want that as it stands, because UpdatePhaseList does two jobs: it fills the channel list and then calls UpdateAllMarker. Moving the whole thing would refresh the markers before InformMarkerModeChange has run, and markers probably depend on that mode. So I split the method: BuildChannelPhaseList fills the list, UpdateMarkers does the marker call, and UpdatePhaseList stays public and runs the two in the order it has today. Anything that calls it directly gets the same work as before.

With that split each setter can rebuild first and refresh the markers last. The marker refresh keeps its place after the announcement and after the event, and only the list filling moves. That is the smallest shift in order that closes the gap.

The flag sequence is repeated in all four setters, and a repeated sequence is how an order mistake like this spreads. I put it in AnnouncePhaseListChange, with the three flags in the present order followed by SettingChanges. StartPhase and StopPhase also share the marker mode notice, so ApplyPhaseRangeChange covers rebuild, announcement and notice for those two. NumPoints and RefPortNum do not send that notice today, so they call the smaller pieces directly and still do not send it.

NumPoints needs a little care because its event fires before the flags, unlike the other two events. I keep it that way and place the rebuild ahead of the event, so a handler that receives the new count finds a list built for that count. The configuration dialog subscribes to this event, so the relative order of event and announcement is worth preserving. Nothing after the announcement changes except that the closing step now refreshes markers without building the list a second time.

RefPortNum has its own condition: it announces only when PhaseListValidator is not null, because the validator is missing while deserializing. The list is rebuilt in either case today, outside that condition, and that has to stay true. I therefore rebuild before the check, leave the check around the announcement alone, and refresh the markers after it. The sequence during deserialization is then exactly what it is now.

The other thing that makes these lists hard to trust is the reference port rule. UpdatePhaseListDsp and the channel list loop each spell it out with nested branches: without the external ports test set only port 1 is positive, with it ports 1 and 2 are. One method applies the result to the offset, the other to the whole phase, but the decision is identical. If one copy were adjusted and the other not, the offset would push in the wrong direction relative to the sweep, and nothing would flag it.

GetRefPortSign holds that decision and returns 1.0 or -1.0. The channel loop multiplies the start phase plus the running step by it, and UpdatePhaseListDsp adds the sign times PhaseDelta. Multiplying a double by 1.0 or -1.0 is exact, and adding a negated offset is the same as subtracting it, so no value moves even in the last digit. I also considered returning a bool and branching at both places, but that keeps two assignments in each loop for no gain.

Checking with numbers, take port 2 with the test set off and the 0 to 180 sweep over 5 points. The second channel entry is -(0 + 45), or -45, under the present branches and -1.0 times 45 under the new expression. When the differential measurement state sets PhaseDelta to 180, the list entry is -45 - 180, or -225, and the new form gives -45 + (-180), which is also -225. With the test set on, port 2 gives +45 and +225 in both versions, while a higher port is negated in both.

Failure behaviour does shift, and I think for the better. If building the channel list throws today, the settings have already been announced and the sweep restart already requested. With the rebuild first, the exception leaves the setter before any flag is raised. The new start phase, stop phase or count is stored by then in either order, so I am not making the setter transactional, only stopping it from advertising a list that was never built.

There are alternatives I set aside. Calling UpdatePhaseList both before and after the announcement would close the gap too, but it builds the list twice and runs the marker refresh twice per change. Handing the phases along with the announcement would reach into other classes for a problem that is only about order here. I also leave the running sum of the step and the sizing of both lists alone, since neither has anything to do with when the list is published.

A test should subscribe to the start, stop and point count events and read the channel list inside the handler, expecting the new phases and the -1.0 marker. It should check that the three flags are raised after the rebuild, that UpdateAllMarker still comes last, and that RefPortNum without a validator rebuilds but announces nothing. A small table over ports 1, 2 and 3 with the test set on and off, with offsets of 0 and 180, pins the sign rule for both lists. What I would still check by hand is that nothing behind SettingChanges relies on seeing the previous phases; that seems unlikely, given the name of the flag it carries.

@@ -195,19 +195,17 @@
 				{
 					this.refPortNum = value;
 
+					// Rebuild first, so the message below never goes out with the old phases
+					this.BuildChannelPhaseList();
+
 					// Need this because PhaseListValidator is null when DeSerializing
 					if (PhaseListValidator != null)
 					{
 						// Send the same message back to UI
-						ActionClass.TrueModeStimulusActionFlag.SetOn(TrueModeStimulusActionBitField.Flag.UpdatePhaseSweepList);
-
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendStopStartSweep);
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendTrueModeStimulusConfig);
-
-						ActionClass.SettingChanges();
-					}
-
-					this.UpdatePhaseList();
+						this.AnnouncePhaseListChange();
+					}
+
+					this.UpdateMarkers();
 				}
 			}
 		}
@@ -251,15 +249,8 @@
 					{
 						startPhase = phase;
 
-						// Send a message back to UI
-						this.ActionClass.TrueModeStimulusActionFlag.SetOn(TrueModeStimulusActionBitField.Flag.UpdatePhaseSweepList);
-
-						this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendStopStartSweep);
-						this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendTrueModeStimulusConfig);
-
-						this.ActionClass.SettingChanges();
-
-                        ((ApplicationBase)SystemControl.Instance.ChannelCollection.ActiveChannel.CurrentApplication).InformMarkerModeChange();
+						// Rebuild the channel list, then send a message back to UI
+						this.ApplyPhaseRangeChange();
 	                    
 	                    // Don't fire this until the values have been changed.
 						// Phase sweeping pertinent
@@ -267,7 +258,7 @@
 						{
 							PhaseSweepStartPhaseEvent(this, new AC_MiddleTierPublic.ThreeParamEventArgs<double>(this.startPhase));
 						}
-	                    UpdatePhaseList();
+						this.UpdateMarkers();
 					}
 				}
 			}
@@ -300,15 +291,8 @@
 					{
 						stopPhase = phase;
 
-						// Send a message back to UI
-						ActionClass.TrueModeStimulusActionFlag.SetOn(TrueModeStimulusActionBitField.Flag.UpdatePhaseSweepList);
-
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendStopStartSweep);
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendTrueModeStimulusConfig);
-
-						ActionClass.SettingChanges();
-
-						((ApplicationBase)SystemControl.Instance.ChannelCollection.ActiveChannel.CurrentApplication).InformMarkerModeChange();
+						// Rebuild the channel list, then send a message back to UI
+						this.ApplyPhaseRangeChange();
 
 	                    // Don't fire this until the values have been changed.
 						// Phase sweeping pertinent
@@ -316,7 +300,7 @@
 						{
 							PhaseSweepStopPhaseEvent(this, new AC_MiddleTierPublic.ThreeParamEventArgs<double>(this.stopPhase));
 						}
-	                    UpdatePhaseList();
+						this.UpdateMarkers();
 	
 					}
 				}
@@ -345,20 +329,18 @@
 					{
 						this.numPoints = iTempNumPts;
 
+						// Rebuild first, so the event and the message find a list of the new size
+						this.BuildChannelPhaseList();
+
 						if (PhaseSweepNumPointsEvent != null)
 						{
 							PhaseSweepNumPointsEvent(this, new AC_MiddleTierPublic.ThreeParamEventArgs<int>(this.numPoints));
 						}
 
 						// Send a message back to UI
-						ActionClass.TrueModeStimulusActionFlag.SetOn(TrueModeStimulusActionBitField.Flag.UpdatePhaseSweepList);
-
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendStopStartSweep);
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendTrueModeStimulusConfig);
-
-						ActionClass.SettingChanges();
-
-                        UpdatePhaseList();
+						this.AnnouncePhaseListChange();
+
+						this.UpdateMarkers();
 					}
 
 					// We are always in the _PhaseSweepList_Modification  zone here.
@@ -449,38 +431,63 @@
 
 			ComputeNewPhaseListSize(numPointsGuiClone + 1, PhaseList);		// +1 for the list
 
+			// The offset follows the direction of the reference port.
+			double offset = GetRefPortSign() * PhaseDelta;
+
 			// Copy the actual phases.
 			for (int i = 0; i < (this.ActionClass.ChannelComponents.PhaseList.Count - 1); i++)
 			{
-				// Copy and mark the last one by -1
-				if (SystemControl.Instance.Configuration.IsExternalPortsTestSetOn == false)
-				{
-					if (RefPortNum == 1)
-					{
-						PhaseList[i] = this.ActionClass.ChannelComponents.PhaseList[i] + PhaseDelta;
-					}
-					else
-					{
-						PhaseList[i] = this.ActionClass.ChannelComponents.PhaseList[i] - PhaseDelta;
-					}
-				}
-				else
-				{
-					if (RefPortNum == 1 || RefPortNum == 2)
-					{
-						PhaseList[i] = this.ActionClass.ChannelComponents.PhaseList[i] + PhaseDelta;
-					}
-					else
-					{
-						PhaseList[i] = this.ActionClass.ChannelComponents.PhaseList[i] - PhaseDelta;
-					}
-				}
+				PhaseList[i] = this.ActionClass.ChannelComponents.PhaseList[i] + offset;
 			}
 			PhaseList[PhaseList.Count - 1] = -1.0; // Mark the end of the list
 		}
 
 
 		public void UpdatePhaseList()
+		{
+			this.BuildChannelPhaseList();
+			this.UpdateMarkers();
+		}
+
+		// Common part of a start or stop phase change. The channel list is rebuilt before
+		// anyone is told about the new range.
+		private void ApplyPhaseRangeChange()
+		{
+			this.BuildChannelPhaseList();
+			this.AnnouncePhaseListChange();
+
+			((ApplicationBase)SystemControl.Instance.ChannelCollection.ActiveChannel.CurrentApplication).InformMarkerModeChange();
+		}
+
+		// Call this only after BuildChannelPhaseList, receivers may read the channel list.
+		private void AnnouncePhaseListChange()
+		{
+			ActionClass.TrueModeStimulusActionFlag.SetOn(TrueModeStimulusActionBitField.Flag.UpdatePhaseSweepList);
+
+			ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendStopStartSweep);
+			ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendTrueModeStimulusConfig);
+
+			ActionClass.SettingChanges();
+		}
+
+		// Direction of the phases for the current reference port: 1.0 or -1.0.
+		// Port 1 is always positive, port 2 only with the external ports test set.
+		private double GetRefPortSign()
+		{
+			if (RefPortNum == 1)
+			{
+				return 1.0;
+			}
+
+			if (RefPortNum == 2 && SystemControl.Instance.Configuration.IsExternalPortsTestSetOn == true)
+			{
+				return 1.0;
+			}
+
+			return -1.0;
+		}
+
+		private void BuildChannelPhaseList()
 		{
 			int numPointsGuiClone = NumPoints;	// this is the gui numpoints - spot marker or cw points
 
@@ -508,35 +515,12 @@
 			// Copy and mark the last one by -1
 			ComputeNewPhaseListSize(numPointsGuiClone + 1, this.ActionClass.ChannelComponents.PhaseList);		// +1 for the List
 
+			double sign = GetRefPortSign();
+
 			// Copy the actual phases
 			for (int i = 0; i < (this.ActionClass.ChannelComponents.PhaseList.Count - 1); i++)
 			{
-				// Copy and mark the last one by -1
-				if (SystemControl.Instance.Configuration.IsExternalPortsTestSetOn == false)
-				{
-					if (RefPortNum == 1)
-					{
-						this.ActionClass.ChannelComponents.PhaseList[i] = StartPhase + phaseDelta;
-					}
-					else
-					{
-						//Ref 2
-						this.ActionClass.ChannelComponents.PhaseList[i] = -(StartPhase + phaseDelta);
-					}
-				}
-				else
-				{
-					if (RefPortNum == 1 || RefPortNum == 2)
-					{
-						// For 4-port test set reference ports are 1 and 2 
-						this.ActionClass.ChannelComponents.PhaseList[i] = StartPhase + phaseDelta;
-					}
-					else
-					{
-						//Ref 4
-						this.ActionClass.ChannelComponents.PhaseList[i] = -(StartPhase + phaseDelta);
-					}
-				}
+				this.ActionClass.ChannelComponents.PhaseList[i] = sign * (StartPhase + phaseDelta);
 				
 				// Phases grow by a running sum of the step from StartPhase; for 0 to 180 over 5
 				// points the step is 45, giving 0, 45, 90, 135, 180.
@@ -545,7 +529,10 @@
 			// The end-of-list -1.0 marker goes in the extra slot reserved by the +1 size, so
 			// consumers of the list can find its end without a separate count.
 			this.ActionClass.ChannelComponents.PhaseList[this.ActionClass.ChannelComponents.PhaseList.Count - 1] = -1.0; // Mark the end of the list
-
+		}
+
+		private void UpdateMarkers()
+		{
 			//send Marker change all
 			((ChanMarker)this.ActionClass.ChannelComponents.ChanMarkerControl).UpdateAllMarker();
 		}
